The request modal is reused, and parts of the previous request leak into the next one. A request shown shortly after a "gamedecline" notice is faded out and hidden unanswered. A request type the view does not know keeps the earlier title, buttons and actions, so accepting it can perform the wrong action. Invites do not get their own accept and decline texts, and a delayed lobby join can use another request's password.

Each request should be shown and answered on its own terms. Unknown types should show the username, an empty title and only OK.

UpdateGUI treats the view as if it were fresh each time, but the view is reused. It resets the alpha and sets the close button, and leaves the rest to whichever case of the switch matches. Anything a case does not mention survives from the request before. I want the state on screen, and the state behind the buttons, to depend on the current request alone.

The most damaging leftover is the fade. A "gamedecline" request starts a tween on canvasGroup with a delay of 3 seconds and a duration of 1 second, and its completion hides "Request". Nothing holds on to that tween, so nothing can stop it. Setting canvasGroup.alpha to 1f at the top of UpdateGUI only helps until the tween writes its next value, and the completion callback still fires whatever the view is showing by then.

Take a decline notice at second 0 and a "friend" request shown at second 2. Under the present lines the friend request gets its title and its two buttons, starts to fade one second later, and is hidden at second 4, two seconds after it appeared. With the tween remembered in a field and killed at the start of the next UpdateGUI, the alpha goes to 1 and stays there, and no callback is left to hide the request.

I prefer a field over asking the tween library to kill everything running on canvasGroup. The base class may well animate the same group when a modal opens, and a blanket kill could cut that short. Keeping the one tween this view starts limits the effect to that tween. Kill without arguments does not complete the tween, so the hide callback does not run. The callback also clears the field when a fade finishes normally, so I never keep a reference to a finished tween.

The second leftover concerns types the switch does not list. The comment above the switch says openly that title, buttons and actions stay as the previous request set them. If an unlisted type follows a "friend" request, the modal still carries the friend title, and acceptAction is still AcceptFriend. Pressing accept then approves a friendship with the sender of something else entirely.

The other order is bad in a different way. After a "gamedecline" request the accept, decline and OK buttons are all inactive. An unlisted type then sets m_isMinimized to false, which turns the close button off too, so the modal has none of its four buttons. A default case fixes both: an empty title, no actions, and only the OK button. I leave the title empty because I have no translation key for an unknown type and do not want to invent one; the username label is still filled in after the switch.

The third leftover is the text on the answer buttons. Only the "friend" case sets Text_Accept and Text_Decline. A "gameinvite" therefore shows whatever those labels held before, be it the layout's own text or the one a friend request wrote. Invites should get the same translated accept and decline texts. This can be a visible difference if the layout ships with other wording, so it is part of what is asked for rather than a silent side effect.

Adding the missing lines to each case would work, but the same omission could return with the next type. I would rather have two small private helpers, one for requests that need an answer and one for requests that only inform. Each sets both actions and passes on an explicit state for all four buttons. A case then consists of its title and one call, and it cannot forget a button. A table of per-type settings is another option, but for four known types it adds more structure than it saves.

The known combinations have to come out as they are now. "friend" has accept and decline without close, "gameinvite" has accept, decline and close, "friendaccept" has OK alone, and "gamedecline" has close alone. Because the helper states the last of these directly, the minimized block no longer has to switch off three buttons and is left with the fade. The existing test expectations for a decline notice, the request_game_decline title and an inactive Button_Accept, still hold.

The same kind of leak exists in AcceptGame. When the lobby is already open, it waits 1 second and then shows the lobby with currentRequest.racePassword, and that expression is evaluated when the timer fires. Suppose an invite with password "a" is accepted and an invite with password "b" is shown half a second later. The lobby opens with "b", although the player accepted "a". Taking the request into a local at the start of the method makes the delayed call use "a". The direct transition uses the same local, which gives the value it gives today.

The button handlers have a milder version of this. They run the action first and then read currentRequest again to decide what to delete. The friend actions hide the modal, and hiding one modal could probably bring up the next one, in which case the wrong request would be deleted. Holding the request in a local before running the action removes that dependence on order. Invites are still kept after accepting, and the other types are still deleted.

While there, I also correct the check in OnButton_Decline, which tests acceptAction but calls declineAction. The two are always set or cleared together, so the outcome does not differ for any current type. Still, the check should protect the call it stands in front of, particularly now that the actions are assigned through parameters.

A few edges remain. Calling UpdateGUI twice for the same decline notice now restarts its 3 second delay instead of running two fades side by side, which seems right for a notice that has just been refreshed. When there is no current request, UpdateGUI still returns before touching anything, so a pending fade goes on to hide a view that has nothing to show. It still has to be checked that showing "Request" while it is already visible reaches UpdateGUI through OnShow, since that is the path the fade problem depends on.

Tests should pin the transitions rather than single requests. A "friend" request shown during a decline notice should still be visible with full alpha once more than 4 seconds have passed since the notice. An unlisted type after "friend", and again after "gamedecline", should give an empty title, an active Button_OK and the other three buttons inactive. An invite shown after any other type should carry the accept and decline texts. Finally, an invite accepted from the lobby should open its own race even when another invite is shown during the wait.

@@ -4,6 +4,8 @@
  * declineAction, which the button handlers call with the request's userId before deleting the
  * request. A "gamedecline" request is shown minimized: its action buttons are hidden, the close
  * button is shown and the view fades out over 1 second after a 3 second delay, then hides itself.
+ * The view is reused, so UpdateGUI sets the whole state for each request: showing another one
+ * cancels a pending fade, and an unknown type gets an empty title and only the OK button.
  */
 using UnityEngine;
 
@@ -20,12 +22,17 @@
 	UserRequest currentRequest;
 
 	/// <summary>
-	/// Set per request type by UpdateGUI; null for the informational types.
+	/// Set per request type by UpdateGUI; null for the informational and the unknown types.
 	/// </summary>
 	Action<string> acceptAction;
 	Action<string> declineAction;
 
 	bool m_isMinimized;
+
+	/// <summary>
+	/// The fade of a minimized request while it is pending or running; null otherwise.
+	/// </summary>
+	Tween m_minimizedFade;
 
 	public RequestView(): base()
 	{
@@ -50,52 +57,40 @@
 	{
 		if (currentRequest == null)
 			return;
+		// A fade left from an earlier minimized request would hide the one shown now.
+		if (m_minimizedFade != null)
+		{
+			m_minimizedFade.Kill();
+			m_minimizedFade = null;
+		}
 		// Resets the alpha that the minimized fade drives to 0, so a reused view shows again.
 		canvasGroup.alpha = 1f;
 
 		m_isMinimized = currentRequest.type == "gamedecline";
-		// The close button shows only for minimized requests, except that the "gameinvite" case
-		// turns it on again.
-		GetButton("Button_Close").gameObject.SetActive(m_isMinimized);
-		// For a type not listed here the title, buttons and actions keep whatever the previous
-		// request set.
+		// Every case sets the title, both actions and all four buttons, so that nothing of the
+		// previous request stays behind.
 		switch (currentRequest.type)
 		{
 		case "friend":
 			SetLabel("Text_Title", L.T("request_friend"));
-			SetLabel("Text_Accept", L.T("accept"));
-			SetLabel("Text_Decline", L.T("decline"));
-			acceptAction = AcceptFriend;
-			declineAction = DeclineFriend;
-
-
-			GetButton("Button_Accept").gameObject.SetActive(true);
-			GetButton("Button_Decline").gameObject.SetActive(true);
-			GetButton("Button_OK").gameObject.SetActive(false);
+			ShowAnswerButtons(AcceptFriend, DeclineFriend, false);
 			break;
 		case "gameinvite":
 			SetLabel("Text_Title", L.T("request_game_invite"));
-			acceptAction = AcceptGame;
-			declineAction = DeclineGame;
-
-			GetButton("Button_Accept").gameObject.SetActive(true);
-			GetButton("Button_Decline").gameObject.SetActive(true);
-			GetButton("Button_OK").gameObject.SetActive(false);
-			GetButton("Button_Close").gameObject.SetActive(true);
+			ShowAnswerButtons(AcceptGame, DeclineGame, true);
 			break;
 		case "friendaccept":
 			SetLabel("Text_Title", L.T("request_friend_approved"));
-			acceptAction = null;
-			declineAction = null;
-
-			GetButton("Button_Accept").gameObject.SetActive(false);
-			GetButton("Button_Decline").gameObject.SetActive(false);
-			GetButton("Button_OK").gameObject.SetActive(true);
+			ShowInfoButtons(true, false);
 			break;
 		case "gamedecline":
 			SetLabel("Text_Title", L.T("request_game_decline"));
-			acceptAction = null;
-			declineAction = null;
+			ShowInfoButtons(false, true);
+			break;
+		default:
+			// Nothing is known about what accepting would mean, so it can only be dismissed.
+			SetLabel("Text_Title", "");
+			ShowInfoButtons(true, false);
 			break;
 		}
 
@@ -103,14 +98,45 @@
 
 		if (m_isMinimized)
 		{
-			GetButton("Button_Accept").gameObject.SetActive(false);
-			GetButton("Button_Decline").gameObject.SetActive(false);
-			GetButton("Button_OK").gameObject.SetActive(false);
 			// Fades to alpha 0 over 1 second, starting after 3 seconds, and then hides the view.
-			canvasGroup.DOFade(0f, 1f).SetDelay(3).OnComplete(delegate {
+			m_minimizedFade = canvasGroup.DOFade(0f, 1f).SetDelay(3).OnComplete(delegate {
+				m_minimizedFade = null;
 				ViewManager.Hide("Request");
 			});
 		}
+	}
+
+	/// <summary>
+	/// Sets up a request that the player answers with accept or decline. With showClose it can
+	/// also be closed without an answer.
+	/// </summary>
+	void ShowAnswerButtons(Action<string> accept, Action<string> decline, bool showClose)
+	{
+		acceptAction = accept;
+		declineAction = decline;
+
+		SetLabel("Text_Accept", L.T("accept"));
+		SetLabel("Text_Decline", L.T("decline"));
+		SetButtonsActive(true, false, showClose);
+	}
+
+	/// <summary>
+	/// Sets up a request that only informs the player and has nothing to accept or decline.
+	/// </summary>
+	void ShowInfoButtons(bool showOK, bool showClose)
+	{
+		acceptAction = null;
+		declineAction = null;
+
+		SetButtonsActive(false, showOK, showClose);
+	}
+
+	void SetButtonsActive(bool showAnswer, bool showOK, bool showClose)
+	{
+		GetButton("Button_Accept").gameObject.SetActive(showAnswer);
+		GetButton("Button_Decline").gameObject.SetActive(showAnswer);
+		GetButton("Button_OK").gameObject.SetActive(showOK);
+		GetButton("Button_Close").gameObject.SetActive(showClose);
 	}
 
 	public void AcceptFriend(string userId)
@@ -134,15 +160,19 @@
 	/// </summary>
 	public void AcceptGame(string userId)
 	{
+		// Another request can be shown before the timer below fires, so the accepted one is held
+		// here.
+		UserRequest invite = currentRequest;
+
 		ViewManager.HideAllModal();
-		currentRequest.Joined = true;
+		invite.Joined = true;
 		if (ViewManager.CurrentViewName == "Lobby"){
 			LoadingScreen.Show(true, false);
 			NetworkManager.Get().Disconnect();
 			ViewManager.Hide("Lobby");
-			Timer.Wait(1f, () => ViewManager.Show("Lobby", currentRequest.racePassword)).Start();
+			Timer.Wait(1f, () => ViewManager.Show("Lobby", invite.racePassword)).Start();
 		} else {
-			ViewManager.TransitionTo("Lobby", currentRequest.racePassword, false, false);
+			ViewManager.TransitionTo("Lobby", invite.racePassword, false, false);
 		}
 
 	}
@@ -159,21 +189,25 @@
 
 	public void OnButton_Accept()
 	{
+		// The action hides the view, so the answered request is held in case another replaces it.
+		UserRequest request = currentRequest;
 		if (acceptAction != null)
-			acceptAction(currentRequest.userId);
+			acceptAction(request.userId);
 
 		// Game invites are kept after accepting; other types are deleted once their action has
 		// run.
-		if (currentRequest.type != "gameinvite")
-			UserRequests.DeleteRequest(currentRequest);
+		if (request.type != "gameinvite")
+			UserRequests.DeleteRequest(request);
 	}
 
 	public void OnButton_Decline()
 	{
-		if (acceptAction != null)
-			declineAction(currentRequest.userId);
-
-		UserRequests.DeleteRequest(currentRequest);
+		// Held for the same reason as in OnButton_Accept.
+		UserRequest request = currentRequest;
+		if (declineAction != null)
+			declineAction(request.userId);
+
+		UserRequests.DeleteRequest(request);
 	}
 
 	public void OnButton_OK()
